The column count and row height of a profile element can end up contradicting its visual type. After switching from the grid to another type, a customised row height is left behind, although that type only accepts the default when the property is edited directly. Under the grid, a negative column count is stored without complaint, even though the warning for zero says at least one column is needed. A zero or negative row height is stored as well. Leaving the grid should restore the default row height, and these impossible grid values should not be kept when edited, with the user told why.

The type, the column count and the row height are meant to move together, and the class comment says so: changing the type outside loading resets the dependent values. The branch for types other than the grid only does part of that. It sets `_Grid_Columnas` to 0 and `_Alto` to 21, but never touches `_Alto_Filas`. The row height setter, meanwhile, refuses anything other than 80 outside the grid type. So the type change can leave behind exactly the value that the property's own check would reject.

A concrete case: the element is a grid with 3 columns and a row height of 120, and the user picks another type. Under the present lines the columns become 0, the height becomes 21 and the row height stays at 120. Typing 120 into the same property afterwards brings up the message and is refused, yet 120 is what it already holds. With the new lines the same switch gives 0 columns, height 21 and row height 80.

The second gap is in the lower bound. The columns setter, under the grid type, compares with `value == 0`, so only zero triggers the message that at least one column is needed. A value of -2 is not zero, passes both conditions and is stored. The type setter has the same hole in both of its checks, since `_Grid_Columnas == 0` leaves a negative count alone when the grid is chosen. Comparing with `< 1` in all three places says what the message already says. Entering -2 then shows the existing message and stores 1, just as 0 does today.

The row height has no lower bound at all under the grid type: its only condition concerns types that are not a grid, so 0 or -10 goes straight into the field. I add a second condition there for values below 1, with a message in the same form as the others. I considered coercing to the default, as the columns setter does with its minimum, but a row height has no equally natural minimum, and a slip of the keyboard would throw away a height of 120 the user had chosen. Rejecting and keeping the stored height matches what the other check in that setter does.

For the reset itself, I assign through the `_Alto_Filas` property next to the column reset, in the stretch where `_Cargando` is raised. That matters because `_Tipo_Visual_Comprobar` is only updated after these resets, so at that moment it still describes the previous type. With the flag up, neither check runs and no message can appear halfway through a type change. Writing the backing field directly would also work, but the neighbouring resets all go through the properties.

The number 80 now serves as initial value, as reset in both branches and as the only value accepted outside the grid. If one of those drifted, the reset would again produce something the setter refuses, so I give it one private constant. The 80 in `_Alto < 80` stays a literal, because it is a threshold on the element's total height and not the row default.

Loading keeps its present treatment. The new row height check looks at `!_Cargando` like the existing ones, and the reset happens only in the branch that already skips loading, so a stored profile with an odd row height still loads as it was saved. The one difference is the final block of the type setter, which runs during loading too: it already lifts 0 columns to 1 for a grid and now lifts a negative count as well. Whether any caller uses a row height of 0 on a grid as a special value still has to be checked; nothing in these setters gives it such a meaning.

A test should pin down the switch from a grid with row height 120 to another type, expecting 80 and no message, and the switch to the grid with a count of -2, expecting 1. Under the grid, columns of -2 should give 1, a row height of 0 should leave the previous one in place, and 1 should be accepted. With `_Cargando` raised, setting the row height to 0 should still store it silently.

@@ -1,8 +1,10 @@
 /*
  * Edits a profile element's visual type together with its grid column count and row height, so
  * these stay consistent when edited as properties. Changing the type outside loading resets the
- * dependent values: a grid gets at least one column and taller rows, and any other type gets no
- * columns and a fixed height. The inherited _Cargando flag is raised around these resets so the
+ * dependent values: a grid gets at least one column and the default row height, and any other type
+ * gets no columns, the default row height and a fixed height. Outside loading, a grid never takes
+ * a column count or a row height below 1 from its setters.
+ * The inherited _Cargando flag is raised around these resets so the
  * column and row-height setters skip their checks and messages. The type last assigned is kept in
  * _Tipo_Visual_Comprobar, which those two setters use for their checks.
  */
@@ -14,7 +16,11 @@
     public class EWPropiedades_Perfil_ewDivisa : EWPropiedades_Perfil_Ampliado
     {
         private int _nGrid_Columnas = 2;
-        private int _nAlto_Filas = 80;
+        /// <summary>
+        /// Row height given on every type change, and the only one accepted outside the grid type.
+        /// </summary>
+        private const int _nAlto_Filas_Defecto = 80;
+        private int _nAlto_Filas = _nAlto_Filas_Defecto;
         private _Tipos_Visuales_txtSelTipoDoc _cTipo_Visual;
         /// <summary>
         /// Assigned only at the end of the type setter, after the dependent resets, so later checks
@@ -45,15 +51,18 @@
                     // column, row height 80 and height 240.
                     if (value.ToString() == "Cuadrícula")
                     {
-                        if (_Grid_Columnas == 0) _Grid_Columnas = 1;
+                        if (_Grid_Columnas < 1) _Grid_Columnas = 1;
 
-                        _Alto_Filas = 80;
+                        _Alto_Filas = _nAlto_Filas_Defecto;
                         if (_Alto < 80) _Alto = 240;
                     }
                     else
                     {
-                        // Any other type gets no columns and a height of 21.
+                        // Any other type gets no columns, the default row height and a height of 21.
+                        // A row height customised for the grid would otherwise stay behind, although
+                        // its setter does not accept it for these types.
                         _Grid_Columnas = 0;
+                        _Alto_Filas = _nAlto_Filas_Defecto;
                         if (_Alto != 21) _Alto = 21;
                     }
                     _Cargando = cargando;
@@ -65,7 +74,7 @@
                 if (value.ToString() == "Cuadrícula")
                 {
                     _Cargando = true;
-                    if (_Grid_Columnas == 0) _Grid_Columnas = 1;
+                    if (_Grid_Columnas < 1) _Grid_Columnas = 1;
                     _Cargando = cargando;
                 }
             }
@@ -84,10 +93,11 @@
                     brinoria.functions.FUNCTIONS._MessageBox("Es necesario tener seleccionado el tipo visual 'Cuadrícula' para poder definir el número de columnas.", "Gestión de perfiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
                 }
-                else if (!_Cargando && _Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == true && value == 0)
+                else if (!_Cargando && _Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == true && value < 1)
                 {
                     brinoria.functions.FUNCTIONS._MessageBox("Si ha seleccionado el tipo visual 'Cuadrícula' es necesario que al menos tengamos una columna.", "Gestión de perfiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    // Under the grid type a count of 0 is coerced to 1 instead of being rejected.
+                    // Under the grid type a count of 0 or less is coerced to 1 instead of being
+                    // rejected.
                     value = 1;
                 }
                 _nGrid_Columnas = value;
@@ -100,10 +110,16 @@
             get { return _nAlto_Filas; }
             set
             {
-                // Outside the grid type only 80, the default, is accepted.
-                if (!_Cargando && _Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == false && value != 80)
+                // Outside the grid type only the default is accepted.
+                if (!_Cargando && _Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == false && value != _nAlto_Filas_Defecto)
                 {
                     brinoria.functions.FUNCTIONS._MessageBox("Es necesario tener seleccionado el tipo visual 'Cuadrícula' para poder definir el alto de las filas.", "Gestión de perfiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+                else if (!_Cargando && _Perfiles._Estilo_Cuadricula(_Tipo_Visual_Comprobar.ToString()) == true && value < 1)
+                {
+                    // Rejected rather than coerced, so the row height already chosen is not lost.
+                    brinoria.functions.FUNCTIONS._MessageBox("Si ha seleccionado el tipo visual 'Cuadrícula' es necesario que el alto de las filas sea mayor que cero.", "Gestión de perfiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
                 }
                 _nAlto_Filas = value;
